When a command is refused, the only thing that tells one refusal from another is the Spanish message text. A command that is not on the list, a known command with the wrong number of arguments and a transfer with an unsuitable path all end in the same kind of message, so whoever handles the refusal has to parse prose or treat them all alike. A refusal should also carry a reason that code can branch on. What is accepted or refused, the exception type and the existing message texts must stay as they are today.

The guard answers one question well: does this command pass or not. It answers the follow-up question, why not, only in prose. Validar throws ComandoNoPermitidoException from five places, and the exception's single constructor turns a detail string into a message. Nothing else travels with it, so the text is the whole of the information.

The first four throws at least have distinct texts: "sin argumentos", "argumento con saltos de línea", "serial inválido" and "comando vacío". The fifth covers everything the per-tool rules refuse, and there the cause is lost before the exception is even built. AdbPermitido and FastbootPermitido return a bool, so by the time Validar sees false it can only echo the tool name and the command.

Two inputs show it. With adb and the arguments "reboot", the switch falls to the default arm, and the message is "Comando bloqueado por seguridad: adb reboot". With adb and "version" plus "extra", the command is a known one but a.Count == 1 fails, and the message is "Comando bloqueado por seguridad: adb version extra". The first is a command outside the list; the second is a slip in how a listed command was assembled. The result has the same shape in both cases.

This matters because the program has a consumer for it: DiagnosticoUsbViewModel catches ComandoNoPermitidoException. What it does with the exception still has to be checked, but any handler that wants to react differently to a bad serial and to an unlisted command has to compare Spanish strings today, and that breaks as soon as somebody rewords one.

So I want an enum, MotivoBloqueo, and a read-only Motivo property on the exception. An enum fits better than a set of exception subclasses: the class is sealed, and the tests use Assert.Throws with the exact exception type, which does not accept a derived one. Keeping one type with one extra property leaves every existing catch and assertion valid.

The rule methods must then say more than yes or no. I considered keeping the bools and adding a second pass that works out the reason after a refusal, but that would state every rule twice and the two versions could drift apart. It is safer for the same check that refuses to name the reason. The methods therefore return MotivoBloqueo?, where null means the command passes, and I rename them MotivoAdb, MotivoShell and MotivoFastboot, because a name ending in Permitido would read backwards with null as the good result.

Most rules are one condition and one reason, so a small helper, Exigir, returns null when the condition holds and the given reason otherwise. Rules with two stages check the argument count first and only then look at the contents. That order is required as well as tidy, since a[1] and a[2] may be read only once the count is known. The present && chains already rely on it.

The shell rules need some care. At present the getprop and rm tests each combine the prefix and the pattern, and a failed pattern falls through to the final return false. In the new form, once the prefix matches, the method returns straight away with either null or a specific reason. That accepts exactly the same strings: a text starting with "getprop " cannot also start with "rm -f ", so the later branch could never have rescued it. A getprop whose name Propiedad does not match gives PropiedadInvalida, an rm -f on a path ArchivoTemporal does not match gives RutaRemotaInvalida, and any other unlisted shell text gives ShellFueraDeLista.

For push and pull, the local and remote paths trade places but the requirements are the same, so both go through MotivoTransferencia. If both paths are wrong, only one reason can be reported, and I choose the local one in either direction. For pull this reverses the order in which the two checks run, but both must still hold, so the verdict does not move; a fixed precedence is also easier to remember than one that depends on the direction.

Some edges deserve a deliberate choice. An empty argument list and a serial with nothing after it keep their different texts but share the reason SinComando, because for a handler they are the same situation. A lone "-s" does not reach the serial check, which needs at least two elements, so it arrives at the tool rules as if it were the command and comes out as ComandoFueraDeLista. So does a second "-s" after a consumed pair. The comment there names AdbPermitido, so it has to follow the rename, and it can mention the fastboot side too.

With the new code, "reboot" on adb gives the same message as before and Motivo equal to ComandoFueraDeLista, while "version" plus "extra" gives its same message and ArgumentosInvalidos. On the fastboot side, "getvar" alone is still refused with "fastboot getvar" in the text, now with ArgumentosInvalidos, and "getvar" with a name that VariablesFastboot does not contain gets VariableFueraDeLista. In a handler, the last two stop looking alike.

The public surface only grows. The one-string constructor of the exception stays and delegates to the new one with ComandoFueraDeLista, the most general reason, so anything that builds the exception that way still compiles and yields the same message. Validar keeps its signature, so the call in ClienteHerramienta needs nothing. I keep the message formatting in one constructor so the prefix is not written twice.

I do not add a variant of EsPermitido that hands the reason back. Whoever wants the reason can call Validar and read it from the exception, and a second route to the same fact is more surface than this needs. Nor do I put the reason into the message: the texts may already be shown or recorded somewhere, and leaving them alone is part of the point.

Tests should pin one input per reason and assert Motivo on the thrown exception, including the two routes to SinComando and the lone "-s". A push and a pull with both paths wrong should each give RutaLocalInvalida, which fixes the precedence. A couple of checks that Message is unchanged, for "sin argumentos" and for "adb reboot", would guard the promise about texts, and the existing allow and refuse cases should hold without being touched.

@@ -11,6 +11,9 @@
 ///
 /// La lista es de comandos concretos y no de vocabulario ("shell sí, root
 /// no"): abrir el adb en general abriría todo.
+///
+/// Lo que no pasa sale como <see cref="ComandoNoPermitidoException"/>, que
+/// dice en <see cref="ComandoNoPermitidoException.Motivo"/> qué regla falló.
 /// </summary>
 public static class GuardaComandos
 {
@@ -68,14 +71,15 @@
     {
         if (args.Count == 0)
         {
-            throw new ComandoNoPermitidoException("sin argumentos");
+            throw new ComandoNoPermitidoException("sin argumentos", MotivoBloqueo.SinComando);
         }
 
         // Line breaks and NUL are rejected in every argument, the serial included, before any
         // other check.
         if (args.Any(a => a.Contains('\n') || a.Contains('\r') || a.Contains('\0')))
         {
-            throw new ComandoNoPermitidoException("argumento con saltos de línea");
+            throw new ComandoNoPermitidoException(
+                "argumento con saltos de línea", MotivoBloqueo.CaracterProhibido);
         }
 
         var lista = args.ToList();
@@ -85,30 +89,31 @@
         // exige que lo que viene sea un serial de verdad, no cualquier texto.
         if (lista.Count >= 2 && lista[0] == "-s")
         {
-            // Only a leading "-s" pair is consumed. A second "-s" reaches AdbPermitido as the
-            // command and is rejected.
+            // Only a leading "-s" pair is consumed. A second "-s" reaches MotivoAdb or
+            // MotivoFastboot as the command and is rejected as ComandoFueraDeLista.
             if (!Serial.IsMatch(lista[1]))
             {
-                throw new ComandoNoPermitidoException("serial inválido");
+                throw new ComandoNoPermitidoException("serial inválido", MotivoBloqueo.SerialInvalido);
             }
 
             lista = lista.Skip(2).ToList();
 
             if (lista.Count == 0)
             {
-                throw new ComandoNoPermitidoException("comando vacío");
+                throw new ComandoNoPermitidoException("comando vacío", MotivoBloqueo.SinComando);
             }
         }
 
         // Any tool value other than Adb is checked against the fastboot rules.
-        var acepta = herramienta == Herramienta.Adb
-            ? AdbPermitido(lista)
-            : FastbootPermitido(lista);
-
-        if (!acepta)
+        var motivo = herramienta == Herramienta.Adb
+            ? MotivoAdb(lista)
+            : MotivoFastboot(lista);
+
+        if (motivo is { } bloqueo)
         {
             throw new ComandoNoPermitidoException(
-                $"{(herramienta == Herramienta.Adb ? "adb" : "fastboot")} {string.Join(' ', lista)}");
+                $"{(herramienta == Herramienta.Adb ? "adb" : "fastboot")} {string.Join(' ', lista)}",
+                bloqueo);
         }
     }
 
@@ -130,53 +135,66 @@
 
     // ---------------------------------------------------------------- adb
 
-    private static bool AdbPermitido(List<string> a)
+    /// <summary>Null si el comando pasa; si no, la regla que no cumple.</summary>
+    private static MotivoBloqueo? MotivoAdb(List<string> a)
     {
         // a[0] always exists here, because Validar has already rejected an empty list.
         return a[0] switch
         {
-            "version" or "start-server" or "get-state" => a.Count == 1,
-            "devices" => a.Count == 1 || (a.Count == 2 && a[1] == "-l"),
-            "shell" => a.Count == 2 && ShellPermitido(a[1]),
+            "version" or "start-server" or "get-state"
+                => Exigir(a.Count == 1, MotivoBloqueo.ArgumentosInvalidos),
+            "devices" => Exigir(
+                a.Count == 1 || (a.Count == 2 && a[1] == "-l"),
+                MotivoBloqueo.ArgumentosInvalidos),
+            "shell" => a.Count == 2
+                ? MotivoShell(a[1])
+                : MotivoBloqueo.ArgumentosInvalidos,
 
             // Solo el archivo del propio diagnóstico, en los dos sentidos y en
             // el mismo directorio fijo del teléfono.
             "push" => a.Count == 3
-                      && EsRutaLocalSegura(a[1])
-                      && ArchivoTemporal.IsMatch(a[2]),
+                ? MotivoTransferencia(local: a[1], remota: a[2])
+                : MotivoBloqueo.ArgumentosInvalidos,
             "pull" => a.Count == 3
-                      && ArchivoTemporal.IsMatch(a[1])
-                      && EsRutaLocalSegura(a[2]),
-
-            _ => false,
+                ? MotivoTransferencia(local: a[2], remota: a[1])
+                : MotivoBloqueo.ArgumentosInvalidos,
+
+            _ => MotivoBloqueo.ComandoFueraDeLista,
         };
     }
 
-    private static bool ShellPermitido(string comando)
+    private static MotivoBloqueo? MotivoShell(string comando)
     {
         // The match is exact and ordinal, so extra spaces or different case are rejected.
         if (ShellExactos.Contains(comando))
         {
-            return true;
+            return null;
         }
 
         // `getprop NOMBRE` para leerle un dato puntual al teléfono. Solo se
         // deja leerlo; `setprop`, que sí cambia cosas, queda fuera.
-        if (comando.StartsWith("getprop ", StringComparison.Ordinal)
-            && Propiedad.IsMatch(comando[8..]))
-        {
-            return true;
+        if (comando.StartsWith("getprop ", StringComparison.Ordinal))
+        {
+            return Exigir(Propiedad.IsMatch(comando[8..]), MotivoBloqueo.PropiedadInvalida);
         }
 
         // Borrar el archivo del diagnóstico una vez terminado, nada más.
-        if (comando.StartsWith("rm -f ", StringComparison.Ordinal)
-            && ArchivoTemporal.IsMatch(comando[6..]))
-        {
-            return true;
-        }
-
-        return false;
-    }
+        if (comando.StartsWith("rm -f ", StringComparison.Ordinal))
+        {
+            return Exigir(ArchivoTemporal.IsMatch(comando[6..]), MotivoBloqueo.RutaRemotaInvalida);
+        }
+
+        return MotivoBloqueo.ShellFueraDeLista;
+    }
+
+    // Si fallan las dos rutas se informa la local, tanto en push como en pull.
+    private static MotivoBloqueo? MotivoTransferencia(string local, string remota)
+        => EsRutaLocalSegura(local)
+            ? Exigir(ArchivoTemporal.IsMatch(remota), MotivoBloqueo.RutaRemotaInvalida)
+            : MotivoBloqueo.RutaLocalInvalida;
+
+    private static MotivoBloqueo? Exigir(bool cumple, MotivoBloqueo motivo)
+        => cumple ? null : motivo;
 
     /// <summary>
     /// La ruta de la máquina tiene que estar dentro del temporal del propio
@@ -204,22 +222,63 @@
 
     // ---------------------------------------------------------------- fastboot
 
-    private static bool FastbootPermitido(List<string> a)
+    private static MotivoBloqueo? MotivoFastboot(List<string> a)
     {
         return a[0] switch
         {
-            "--version" => a.Count == 1,
-            "devices" => a.Count == 1 || (a.Count == 2 && a[1] == "-l"),
-            "getvar" => a.Count == 2 && VariablesFastboot.Contains(a[1]),
-            _ => false,
+            "--version" => Exigir(a.Count == 1, MotivoBloqueo.ArgumentosInvalidos),
+            "devices" => Exigir(
+                a.Count == 1 || (a.Count == 2 && a[1] == "-l"),
+                MotivoBloqueo.ArgumentosInvalidos),
+            "getvar" => a.Count == 2
+                ? Exigir(VariablesFastboot.Contains(a[1]), MotivoBloqueo.VariableFueraDeLista)
+                : MotivoBloqueo.ArgumentosInvalidos,
+            _ => MotivoBloqueo.ComandoFueraDeLista,
         };
     }
+}
+
+/// <summary>
+/// Regla que no cumplió un comando bloqueado. Sirve para decidir qué hacer sin
+/// tener que leer el texto de la excepción.
+/// </summary>
+public enum MotivoBloqueo
+{
+    /// <summary>El comando no está en la lista de su herramienta.</summary>
+    ComandoFueraDeLista,
+    /// <summary>No llegó nada, o solo el serial sin un comando detrás.</summary>
+    SinComando,
+    /// <summary>Algún argumento trae un salto de línea o un carácter nulo.</summary>
+    CaracterProhibido,
+    /// <summary>Lo que sigue a <c>-s</c> no tiene forma de serial.</summary>
+    SerialInvalido,
+    /// <summary>El comando es de la lista, pero no con esos argumentos.</summary>
+    ArgumentosInvalidos,
+    /// <summary>El texto de <c>adb shell</c> no es de los permitidos.</summary>
+    ShellFueraDeLista,
+    /// <summary>El nombre que se le pide a <c>getprop</c> no es válido.</summary>
+    PropiedadInvalida,
+    /// <summary>La ruta de la máquina no es la de un archivo del diagnóstico.</summary>
+    RutaLocalInvalida,
+    /// <summary>La ruta del teléfono no es la del archivo del diagnóstico.</summary>
+    RutaRemotaInvalida,
+    /// <summary>La variable de <c>getvar</c> no es de las que se leen.</summary>
+    VariableFueraDeLista,
 }
 
 public sealed class ComandoNoPermitidoException : InvalidOperationException
 {
     public ComandoNoPermitidoException(string detalle)
+        : this(detalle, MotivoBloqueo.ComandoFueraDeLista)
+    {
+    }
+
+    public ComandoNoPermitidoException(string detalle, MotivoBloqueo motivo)
         : base($"Comando bloqueado por seguridad: {detalle}")
     {
-    }
+        Motivo = motivo;
+    }
+
+    /// <summary>La regla que no se cumplió.</summary>
+    public MotivoBloqueo Motivo { get; }
 }
